When a song search fails or finds nothing, the panel loses track of the results it is still showing. After an empty search for a new keyword, the page buttons page through that new keyword instead of the listed one. A missing response leaves the page number moved and tells the user nothing, and clicking a search or page button without a voice system throws. Any search that brings no results should leave paging matched to the list on show and give a message. Searches that failed, found nothing or ran past the last page should read differently.

The panel keeps one keyword and one page for searching, and both serve two purposes: they describe the request just sent and also the results the user is looking at. Those two things agree only while every request succeeds. The present code overwrites them when a button is clicked, before anything is known about the answer, so every unsuccessful outcome has to put them back correctly. That is where the gaps are.

The empty case is handled in part. When `dwNum` is 0 the handler sets `m_CurSearchPage` to `m_PreSearchPage`, shows a message and returns before `m_SearchList` is cleared, so the old list stays. The keyword is never put back, though. `OnSearchBtnClicked` has already replaced `m_CurSearchKeyword` and set both page fields to 1, so nothing remembers what the old list belongs to.

Suppose page 3 of results for "a" is on show and the user searches for "b", which has no matches. Under the present lines the click leaves keyword "b", previous page 1 and current page 1, and the empty response for page 1 keeps them there. The list still holds "a", but Next now asks for "b" page 2. With the shown keyword and page kept separately, the same response returns the state to "a" and 3, so Next asks for "a" page 4.

The null case is worse, because the handler clears `m_IsInReqSearching` and returns silently. From page 3, Next moves `m_CurSearchPage` to 4, and a null response leaves it at 4 while page 3 remains listed. Another Next then asks for page 5, so page 4 is skipped without the user knowing anything went wrong. After the change the page goes back to 3 and a failure message appears, so pressing Next again simply retries page 4.

There is a subtler flaw in remembering the page before the latest click. The page buttons do not check the pending flag, so Next can be pressed twice from page 3. That leaves previous page 4 and current page 5, and if both responses come back empty the handler settles on 4, a page that was never displayed. Restoring to the page actually on show gives 3 after each empty response, whatever the number of clicks in between.

So I want `m_PreSearchPage` replaced by a pair, `m_ShownSearchKeyword` and `m_ShownSearchPage`, which changes only when a response has delivered results. I record it after the loop that fills the list, next to the page label, so that it describes a list that has really been filled. `m_CurSearchKeyword` and `m_CurSearchPage` go on describing the latest request, and `AbandonSearch` copies the shown pair back over them.

The smaller alternative is to add a previous keyword beside the previous page and save both on each click. It fixes the "a" and "b" example but keeps the double click flaw, since a second click would save a page that is still only requested. Another option is to make the page buttons ignore clicks while a request is pending, as the search button does. I prefer not to, because if a response never arrives at all, a page click is at present the one way to send another request and get the flag cleared.

Leaving overlap possible has a limit that I accept. The handler takes the page from the response but attaches the keyword from the panel's own state, so overlapping requests for different keywords can still be confused, for instance if a page click follows a new search whose first response is null. The search button's pending check keeps that window narrow, and closing it properly would need something in the response to identify its request, which is a separate matter.

All three buttons send the same request, so I move the sending into `RequestSearch`. That also gives one place to deal with a missing voice system. Today each click dereferences `m_VoiceSystem` directly and would throw if it were null, after the keyword or page has already been altered. The service lookup can probably come back empty, so in that case the user gets the failure message, the pending flag is not set, and the state stays with the results on show.

The messages need to separate three situations. The present text for no results is right for a first page and I keep it word for word there. Running past the end is a different thing: the search did find songs, there are just no more of them, so an empty response with `dwPage` above 1 gets its own text. A null response and a missing voice system share the failure text, which suggests trying again later. All of them use the same OK box call the handler already uses.

Some things deserve care. If the very first search fails, the shown keyword is still null and the shown page is 1, which is harmless because the next search supplies its own keyword and page 1. I leave the text in the search box alone after a failure, since the user probably wants to correct it. The scroll item calls `OnMusicItemSelected`, and the music list manager calls `RefreshPlayList` and `UpdateOpUI` through `Instance`; none of those signatures or behaviours is involved here.

A test should drive the handler with a fake voice system that records requests. It should pin that after "a" page 3 and an empty "b", Next requests "a" page 4, that a null response after Next leaves the next request at page 4 and raises one message, and that two clicks followed by two empty responses return to page 3. It should also check the text for an empty page 1 against an empty page 4, and that a successful response still sets the label to the page it carries.

@@ -32,6 +32,12 @@
     public const uint SEARCH_NUM_PER_PAGE = 40;
     public const string TITLE_HINT_PLAY = "歌曲列表";
     public const string TITLE_HINT_SEARCH = "搜索結果";
+    /// <summary>
+    /// Messages for the ways a search can end without results to show.
+    /// </summary>
+    private const string MSG_SEARCH_FAILED = "搜索失敗，請稍後重試！";
+    private const string MSG_SEARCH_NO_RESULT = "無搜索結果！";
+    private const string MSG_SEARCH_NO_MORE = "沒有更多結果了！";
 
     public InputField m_SearchInputField;
     public Text m_ListHintTitleText;
@@ -44,12 +50,17 @@
 
     private eMusicPlayUIState m_UIStatus = eMusicPlayUIState.Play;
     private List<SearchMusicItem> m_SearchList = new List<SearchMusicItem>();
+    /// <summary>
+    /// Keyword and page of the latest request; a search without results sets them back to the
+    /// shown ones.
+    /// </summary>
     private string m_CurSearchKeyword;
-    /// <summary>
-    /// Page shown before the latest page change, so an empty page result can roll back to it.
-    /// </summary>
-    private uint m_PreSearchPage = 1;
     private uint m_CurSearchPage = 1;
+    /// <summary>
+    /// Keyword and page that m_SearchList belongs to, changed only when results arrive.
+    /// </summary>
+    private string m_ShownSearchKeyword;
+    private uint m_ShownSearchPage = 1;
     /// <summary>
     /// Set while a search request is pending; only the search button checks it.
     /// </summary>
@@ -182,6 +193,35 @@
         m_MusicListContent.Refresh();
     }
 
+    /// <summary>
+    /// Sends one search request and remembers what it asks for. Without a voice system nothing
+    /// can be sent, so the search counts as failed at once.
+    /// </summary>
+    void RequestSearch(string keyword, uint page)
+    {
+        if (m_VoiceSystem == null)
+        {
+            AbandonSearch(MSG_SEARCH_FAILED);
+            return;
+        }
+
+        m_CurSearchKeyword = keyword;
+        m_CurSearchPage = page;
+        m_VoiceSystem.ReqSearchQQMusic(m_CurSearchKeyword, m_CurSearchPage, SEARCH_NUM_PER_PAGE);
+        m_IsInReqSearching = true;
+    }
+
+    /// <summary>
+    /// Ends a search that brought no results: paging goes back to the list still on show, and the
+    /// user is told why.
+    /// </summary>
+    void AbandonSearch(string message)
+    {
+        m_CurSearchKeyword = m_ShownSearchKeyword;
+        m_CurSearchPage = m_ShownSearchPage;
+        UISys.Instance.NotifyMessage(ENMMessageBoxType.OK, message, true);
+    }
+
     void OnResSearchQQMusic(CSResSearchQQMusic searchRes)
     {
         // Cleared before the null check so a null response still unblocks the search button.
@@ -189,20 +229,20 @@
 
         if (null == searchRes)
         {
+            AbandonSearch(MSG_SEARCH_FAILED);
+            return;
+        }
+
+        // An empty page, for example a Next click from page 3 whose page 4 has no results,
+        // restores page 3 and its keyword and keeps the old list and page label.
+        if (searchRes.dwNum == 0)
+        {
+            AbandonSearch(searchRes.dwPage > 1 ? MSG_SEARCH_NO_MORE : MSG_SEARCH_NO_RESULT);
             return;
         }
 
         // The page comes from the response, not from the request.
         m_CurSearchPage = searchRes.dwPage;
-
-        // An empty page, for example a Next click from page 3 whose page 4 has no results,
-        // restores page 3 and keeps the old list and page label.
-        if (searchRes.dwNum == 0)
-        {
-            m_CurSearchPage = m_PreSearchPage;
-            UISys.Instance.NotifyMessage(ENMMessageBoxType.OK, "無搜索結果！", true);
-            return;
-        }
 
         m_SearchList.Clear();
         // Reads dwNum entries from the song array and flags each result that is already in the
@@ -219,6 +259,8 @@
             m_SearchList.Add(item);
         }
 
+        m_ShownSearchKeyword = m_CurSearchKeyword;
+        m_ShownSearchPage = m_CurSearchPage;
         m_NumText.text = m_CurSearchPage.ToString();
         m_UIStatus = eMusicPlayUIState.Search;
         UpdateUI();
@@ -239,11 +281,7 @@
             return;
         }
 
-        m_CurSearchKeyword = searchKeyword;
-        m_PreSearchPage = 1;
-        m_CurSearchPage = 1;
-        m_VoiceSystem.ReqSearchQQMusic(m_CurSearchKeyword, m_CurSearchPage, SEARCH_NUM_PER_PAGE);
-        m_IsInReqSearching = true;
+        RequestSearch(searchKeyword, 1);
     }
 
     public void OnPlayBtnClicked()
@@ -325,7 +363,8 @@
     }
 
     /// <summary>
-    /// Stops at page 1 and reuses the keyword of the last search.
+    /// Stops at page 1 and reuses the current keyword, which is that of the results on show unless
+    /// a new search is pending.
     /// </summary>
     public void OnPrePageBtnClicked()
     {
@@ -334,22 +373,16 @@
             return;
         }
 
-        m_PreSearchPage = m_CurSearchPage;
-        m_CurSearchPage--;
-        m_VoiceSystem.ReqSearchQQMusic(m_CurSearchKeyword, m_CurSearchPage, SEARCH_NUM_PER_PAGE);
-        m_IsInReqSearching = true;
+        RequestSearch(m_CurSearchKeyword, m_CurSearchPage - 1);
     }
 
     /// <summary>
     /// No upper bound here; a page past the end comes back empty and the response handler restores
-    /// the previous page.
+    /// the page on show.
     /// </summary>
     public void OnNextPageBtnClicked()
     {
-        m_PreSearchPage = m_CurSearchPage;
-        m_CurSearchPage++;
-        m_VoiceSystem.ReqSearchQQMusic(m_CurSearchKeyword, m_CurSearchPage, SEARCH_NUM_PER_PAGE);
-        m_IsInReqSearching = true;
+        RequestSearch(m_CurSearchKeyword, m_CurSearchPage + 1);
     }
 
     /// <summary>
